A message box with very long text becomes unusable. The text wraps at a fixed width and then grows downward without limit, so a long error message can push the buttons below the bottom of the screen, along with the end of the message. Text needing more than two thirds of the screen's working height should first use a wider box. If it is still too tall, it should scroll inside the box with the buttons in view. Scrolling must work by mouse wheel and by Page Up, Page Down, Home and End. Shorter messages must look and behave as they do today.

The text of the box sits in a single `Label` with `AutoSize = true` and `MaximumSize = new Size(560, 0)`. A zero height in a maximum size means no bound, so the label wraps at 560 pixels and then takes whatever height the text needs. The buttons go into row 1 of the same layout, directly under that label. Nothing between the two looks at the height of the screen.

For a sentence or two this is fine. However, the program often passes `ex.Message` or a stored last error straight into `Show`, and the length of such text is not under its control. A database or file error can carry a whole statement or a list of items, and the height then follows from the data.

Take a working area of 1920 by 1040 and assume a text line of 12 pixels. A message of 100 short lines asks for a label 1200 pixels high. That alone exceeds the 1040 available, before the title bar and the buttons get any space. The top of the text and the button row cannot both be on screen. Enter probably still presses the default button, but on a question the user would be answering with choices they cannot see.

The limit has to come from the screen, so I take the working area of the monitor under the pointer. A centred dialog that is shown without an explicit owner, as `form.ShowDialog()` does here, should normally open there. If the framework picks another monitor of a different size, the limit is off by the difference between the two, which is a tolerable error on mixed setups.

I allow the text two thirds of the working height: 1040 * 2 / 3 gives 693. The rest is for the frame, the margins and the buttons. Subtracting a fixed number of pixels would use the space more tightly, but caption and button heights vary with font and display settings, and a share of the screen leaves slack for that. The cost is that a text between two thirds and the full height, which might just fit today, also gets the new treatment. I accept that, since such a box is already awkward.

Before scrolling I try a wider wrap, because reading a paragraph in one piece is better than scrolling it. The wide width is 840 pixels, held to two thirds of the screen width but never below the normal 560. The floor matters on a narrow screen: at 800 pixels wide, two thirds is 533, and without the floor the second attempt would be narrower than the first and make the text taller.

A running paragraph shows the benefit. If it fills 70 lines at 560 pixels, it is 840 high, above the 693 limit. At 840 pixels wide it needs roughly 47 lines, about 564 high, so it fits and stays a plain label. The 100 short lines gain nothing from width because their breaks are fixed: they are still 1200 high and go into the scrolling panel, which is 693 high.

A read-only multi-line `TextBox` is the obvious alternative, since it scrolls and allows selection. I decide against it for two reasons. It does not treat a bare line feed as a line break, which a label does, so some error texts would run together. It would also be a focusable control beside the buttons, with its own handling of keys. A `Panel` with `AutoScroll` around the existing label keeps the text drawn exactly as it is drawn now.

The panel needs care with its size. Its width is the label's preferred width plus `SystemInformation.VerticalScrollBarWidth`, so the vertical bar does not cover the text and force a horizontal bar as well. The label's margin of 8 above and 16 below moves to the panel, and the label inside gets none; otherwise the spacing around the text would differ between the two forms, or scroll away with the content.

Scroll bars alone are not enough. When the dialog appears, `Shown` puts the focus on the accept button, and neither a panel nor a label takes focus from it. Wheel messages and paging keys therefore go to a button that has no use for them. I let the form see them: `KeyPreview` routes key presses to the form first, and wheel messages that no child handles travel up to it. If the wheel message goes to the panel directly, the panel marks it handled, so the text does not move twice.

I leave the arrow keys alone. In a dialog they move the focus between buttons, and taking them for scrolling would change how a long question is answered. Page Up, Page Down, Home and End have no such role on a row of buttons. A page is the visible height less one text line, so the last line read stays on screen as an anchor.

The ends of the text need no arithmetic of my own. `AutoScrollPosition` reads back as a negative offset and is set with a positive one, and the panel keeps the result within its range. With 1200 pixels of text in a panel 693 high, the furthest offset is 507. The first Page Down asks for 693 - 12 = 681 and stops at 507. Home and End pass the full content height in either direction and stop at the edges in the same way.

Ordinary messages must not move. A one-line text is 12 pixels high against 693, so the first measurement passes and the method returns a label with the same 560 width, the same margin and the same `AutoSize` as now. The handlers and `KeyPreview` are set only when the text area really is a panel, so a short box gets no new key behaviour. The signature of `Show`, its button results and the callers' code are untouched.

Passing the screen size into the method that builds the text area keeps the decision apart from the real monitor, which helps a test. A test should pin down four cases for a 1920 by 1040 size: a short text gives a label at 560, a long paragraph gives a label at 840, many short lines give a panel 693 high, and an 800-wide screen never wraps below 560. The wheel, the four keys and the visible button row are best checked by hand on a shown dialog.

@@ -3,7 +3,8 @@
  * overloads fill in defaults and pass everything to the five-argument Show. That method maps the
  * buttons choice to two parallel arrays, one of results and one of labels. It then lays out the
  * icon, the text and a row of buttons, blocks in ShowDialog, and returns the result that the
- * clicked button stored.
+ * clicked button stored. Text too tall for the screen is wrapped wider and, if that is not
+ * enough, put in a scrolling panel, so that the buttons stay in view.
  */
 using System;
 using System.Drawing;
@@ -61,6 +62,8 @@
     /// <summary>
     /// The program's modal message box: text, caption, the buttons and icon asked for; returns the
     /// button pressed. Closing the box with its title bar counts as Cancel (or No for Yes/No).
+    /// Very long text scrolls inside the box, with the mouse wheel or with Page Up, Page Down, Home
+    /// and End.
     /// </summary>
     public static class IFMessage
     {
@@ -69,6 +72,16 @@
         /// an argument.
         /// </summary>
         public static string HeaderText { get; set; } = "訊息";
+
+        /// <summary>
+        /// Width in pixels at which the text normally wraps.
+        /// </summary>
+        private const int TextWidth = 560;
+
+        /// <summary>
+        /// Wrapping width for text that is too tall at TextWidth; a narrow screen lowers it.
+        /// </summary>
+        private const int WideTextWidth = 840;
 
         public static IFMessageBoxDialogResult Show(string text)
         {
@@ -139,10 +152,10 @@
                 Icon image = IconOf(icon);
                 if (image != null)
                     layout.Controls.Add(new PictureBox { Image = image.ToBitmap(), SizeMode = PictureBoxSizeMode.AutoSize, Margin = new Padding(0, 0, 12, 0) }, 0, 0);
-                // A maximum width of 560 with height 0 makes long text wrap at 560 pixels and grow
-                // downward.
-                Label label = new Label { Text = text ?? "", AutoSize = true, MaximumSize = new Size(560, 0), Margin = new Padding(0, 8, 0, 16) };
-                layout.Controls.Add(label, 1, 0);
+                // With no owner given, the box is centered on the screen under the mouse pointer, so
+                // that screen sets the limit for the text.
+                Control textArea = CreateTextArea(text ?? "", Screen.FromPoint(Cursor.Position).WorkingArea.Size);
+                layout.Controls.Add(textArea, 1, 0);
 
                 FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, FlowDirection = FlowDirection.RightToLeft, Dock = DockStyle.Fill };
                 // The panel flows right to left and the loop runs from the last button to the
@@ -163,12 +176,89 @@
                 layout.Controls.Add(panel, 0, 1);
                 layout.SetColumnSpan(panel, 2);
                 form.Controls.Add(layout);
+                Panel viewport = textArea as Panel;
+                if (viewport != null)
+                {
+                    // The focus stays on a button, which has no use for the wheel or the paging
+                    // keys, so the form takes them and scrolls the text.
+                    form.KeyPreview = true;
+                    form.KeyDown += (s, e) => ScrollByKey(viewport, e);
+                    form.MouseWheel += (s, e) => ScrollText(viewport, -e.Delta);
+                }
                 // The cast relies on AcceptButton always being set by the loop above.
                 form.Shown += (s, e) => ((Button)form.AcceptButton).Focus();
 
                 form.ShowDialog();
                 return pressed;
             }
+        }
+
+        /// <summary>
+        /// Returns a plain label when the text fits in two thirds of the screen height, at the
+        /// normal width or else at the wide one. Taller text comes back inside a scrolling Panel.
+        /// </summary>
+        private static Control CreateTextArea(string text, Size screen)
+        {
+            // The remaining third is left for the frame, the margins and the buttons.
+            int maxHeight = screen.Height * 2 / 3;
+            // A maximum height of 0 means no limit, so the text wraps at the width and grows
+            // downward.
+            Label label = new Label { Text = text, AutoSize = true, MaximumSize = new Size(TextWidth, 0), Margin = new Padding(0, 8, 0, 16) };
+            Size size = label.GetPreferredSize(Size.Empty);
+            if (size.Height > maxHeight)
+            {
+                int wide = Math.Max(TextWidth, Math.Min(WideTextWidth, screen.Width * 2 / 3));
+                label.MaximumSize = new Size(wide, 0);
+                size = label.GetPreferredSize(Size.Empty);
+            }
+            if (size.Height <= maxHeight)
+                return label;
+
+            // The extra width keeps the vertical scroll bar from covering the text, which would
+            // bring up a horizontal bar too.
+            Panel viewport = new Panel
+            {
+                AutoScroll = true,
+                Size = new Size(size.Width + SystemInformation.VerticalScrollBarWidth, maxHeight),
+                Margin = label.Margin
+            };
+            label.Margin = Padding.Empty;
+            viewport.Controls.Add(label);
+            return viewport;
+        }
+
+        private static void ScrollByKey(Panel viewport, KeyEventArgs e)
+        {
+            // One line of the old page stays in view after paging.
+            int page = viewport.ClientSize.Height - viewport.Font.Height;
+            int whole = viewport.DisplayRectangle.Height;
+            switch (e.KeyCode)
+            {
+                case Keys.PageUp:
+                    ScrollText(viewport, -page);
+                    break;
+                case Keys.PageDown:
+                    ScrollText(viewport, page);
+                    break;
+                case Keys.Home:
+                    ScrollText(viewport, -whole);
+                    break;
+                case Keys.End:
+                    ScrollText(viewport, whole);
+                    break;
+                default:
+                    return;
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Moves the text by the given pixels, down when positive; the panel stops at both ends.
+        /// </summary>
+        private static void ScrollText(Panel viewport, int distance)
+        {
+            // AutoScrollPosition reads as a negative offset but is set with a positive one.
+            viewport.AutoScrollPosition = new Point(0, distance - viewport.AutoScrollPosition.Y);
         }
 
         /// <summary>
